The Fourier, FFT convolution, Gauss-Newton and linear regression checks each exercise one hand-picked input, and they are paired up so that one failure hides the other. A unit sine cannot tell amplitude from its square, the only fitted exponential grows, the only fitted line falls, and convolution is compared at one length. Please have these checks cover several inputs: different bins and amplitudes, several signal lengths, growth and decay, falling and rising lines. Each routine should pass or fail under its own test name. Every existing case and tolerance must stay.

The Fourier check builds one signal, a unit sine with 8 cycles in 64 samples, and expects 33 magnitudes, a peak at index 8 and a value of 1.0 there. The comment says the 1.0 shows that the spectrum is scaled to amplitude. That conclusion is stronger than the input allows, because 1 squared is still 1. A spectrum that returned squared magnitudes would satisfy the same assertion.

The same thinness runs through the neighbouring numeric checks. Convolution is compared with the direct form for a single 23-sample input. The exponential fit aims only at 2·exp(0.7·x), and the line fit only at 2 − 3·x. Each is a sound case, but an error tied to a sign, a scale or a length can slip past when there is just one of each.

There is a second awkwardness: two methods each test two unrelated things. If the peak assertion fails, the convolution half never runs, and if Gauss-Newton fails to reach its parameters, the linear model is not checked at all. The method name then tells me only that one of two routines is broken. Giving each routine its own method is also what makes varying the inputs sensible, since a bin number means nothing to a convolution and an exponential rate means nothing to a line.

I use xunit theories with inline data. The alternative is to wrap each body in another loop over hand-written tuples, but a loop stops at the first bad input and doesn't say which one it was. Separate theory cases report their arguments and run independently. Generating random inputs is another route, but expected results here are closed-form numbers that can be checked on paper, and I want to keep that property.

For the Fourier theory the parameters are the bin and the amplitude. I keep bin 8 at amplitude 1.0 and add bin 3 at 0.5 and bin 27 at 0.25. All three complete whole cycles in 64 samples, so the peak bin is exact. Take the 0.5 case: a spectrum scaled to amplitude gives 0.5 at index 3, while a squared one gives 0.25 and fails at three decimals. Under the present single input both give 1.0 and both pass. Bins 3 and 27 also sit towards the two ends of the 33-bin range, which a lone check at 8 says little about. I stay away from bins 0 and 32, because a sine sampled at either is zero at every point and has no peak to find.

For convolution the parameter is the signal length: 16, 23 and 100. The 23 case stays because it is not a power of two. A length of 16 is the tidy power-of-two counterpart, and 100 is twenty times the five-value kernel, so it probably takes the overlap-add path through more blocks than the short inputs do. How many blocks that is depends on the block size the library picks, so I make no claim about it in the comment. The input samples are multiples of one half and so are the kernel values, which puts every exact output on a multiple of 0.25, clear of any rounding boundary at three decimals.

For Gauss-Newton the parameters are the scale and the rate of the curve. Beside 2.0 and 0.7 I add 1.5 and −0.5, a decaying curve. The model starts from a rate of 0.1, so the existing case only ever asks for a larger rate, whereas the new one has to carry it through zero to a negative value. Working the first step roughly by hand from that start lands near a scale of 1.4 and a rate of −0.4, already close to the target, so twenty iterations should be ample. The iteration limit and the 1e-12 stopping threshold stay as they are.

For the line the parameters are the intercept and the slope. The current line has slope −3 and expects PearsonCoefficient to be 1.0, which means the coefficient is treated as unsigned. With only a falling line, a value whose sign is merely flipped would pass as well. Adding intercept −1 and slope 2.5 closes that: an unsigned coefficient is still 1, a flipped one is −1. The fitted value at x = 1 is the sum of the two parameters, which is −1 for the existing line and 1.5 for the new one, so the assertion can be written from the parameters directly. I avoid a flat line, because its correlation is undefined.

The comments that quote fixed numbers have to follow: the ones about 8 cycles, the 23-sample input and the intercept of 2 would otherwise describe only one case each. The twenty x values are built in both fitting methods, a small repetition that I prefer to a shared helper, since each test then reads on its own.

Nothing existing is loosened. Every present input remains as a case with its tolerance, including the 33-bin count, which now holds for all three sines. The one visible effect outside the assertions is that the two combined test names give way to four narrower ones, so anyone who filters a run by the old names has to use the new ones.

@@ -75,24 +75,35 @@
             }
         }
 
-        [Fact]
-        public void FourierOfASinePeaksAtItsBinAndFftConvolutionMatchesDirect()
+        [Theory]
+        [InlineData(8, 1.0)]
+        [InlineData(3, 0.5)]
+        [InlineData(27, 0.25)]
+        public void FourierOfASinePeaksAtItsBin(int bin, double amplitude)
         {
-            // Exactly 8 cycles in 64 samples puts all energy in bin 8; a 64-point real spectrum
-            // has 64/2 + 1 = 33 bins, and a magnitude of 1.0 for a unit sine shows it is scaled to
-            // amplitude.
+            // A whole number of cycles in 64 samples puts all energy in the bin of that number; a
+            // 64-point real spectrum has 64/2 + 1 = 33 bins. Amplitudes other than 1 tell a
+            // spectrum scaled to amplitude from a squared one.
             float[] sine = new float[64];
             for (int i = 0; i < sine.Length; i++)
-                sine[i] = (float)Math.Sin(2 * Math.PI * 8 * i / 64.0);
+                sine[i] = (float)(amplitude * Math.Sin(2 * Math.PI * bin * i / 64.0));
             float[] magnitudes = Fourier.MagnitudeSpectrum(sine).Magnitudes;
             Assert.Equal(33, magnitudes.Length);
-            Assert.Equal(8, Array.IndexOf(magnitudes, magnitudes.Max()));
-            Assert.Equal(1.0, magnitudes[8], 3);
+            Assert.Equal(bin, Array.IndexOf(magnitudes, magnitudes.Max()));
+            Assert.Equal(amplitude, magnitudes[bin], 3);
+        }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(23)]
+        [InlineData(100)]
+        public void FftConvolutionMatchesDirect(int length)
+        {
             // The overlap-add convolution relies on RealFFT's packing and scaling.
             float[] h = { 1, -2, 0.5f, 3, 1 };
-            // A 23-sample input, not a power of two, checks the overlap-add path's edges.
-            float[] x = new float[23];
+            // A power of two, a length that is not one and checks the overlap-add path's edges,
+            // and an input many times longer than h.
+            float[] x = new float[length];
             for (int i = 0; i < x.Length; i++)
                 x[i] = (i % 5) - 1.5f;
             float[] direct = Convolution.Convolve(x, h);
@@ -118,15 +129,17 @@
             public override Regression Regress(ref double[] dataX, ref double[] dataY) { return this; }
         }
 
-        [Fact]
-        public void GaussNewtonAndLinearModelFitKnownCurves()
+        [Theory]
+        [InlineData(2.0, 0.7)]
+        [InlineData(1.5, -0.5)]
+        public void GaussNewtonFitsAnExponential(double scale, double rate)
         {
-            double[] x = new double[20], yExp = new double[20], yLin = new double[20];
+            // One growing and one decaying curve, with rates on either side of the model's start.
+            double[] x = new double[20], yExp = new double[20];
             for (int i = 0; i < x.Length; i++)
             {
                 x[i] = i * 0.1;
-                yExp[i] = 2.0 * Math.Exp(0.7 * x[i]);
-                yLin[i] = 2.0 - 3.0 * x[i];
+                yExp[i] = scale * Math.Exp(rate * x[i]);
             }
 
             ExponentialModel model = new ExponentialModel(x, yExp);
@@ -136,18 +149,31 @@
             // lower.
             for (int i = 0; i < 20 && ssq > 1e-12; i++)
                 ssq = solver.Iterate();
-            Assert.Equal(2.0, model.RegressionParameters[0].Value, 4);
-            Assert.Equal(0.7, model.RegressionParameters[1].Value, 4);
+            Assert.Equal(scale, model.RegressionParameters[0].Value, 4);
+            Assert.Equal(rate, model.RegressionParameters[1].Value, 4);
+        }
 
-            // Parameter 0 is the intercept, 2, and parameter 1 the slope, −3, so the fitted value
-            // at x = 1 is 2 − 3 = −1.
+        [Theory]
+        [InlineData(2.0, -3.0)]
+        [InlineData(-1.0, 2.5)]
+        public void LinearModelFitsALine(double intercept, double slope)
+        {
+            double[] x = new double[20], yLin = new double[20];
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = i * 0.1;
+                yLin[i] = intercept + slope * x[i];
+            }
+
+            // Parameter 0 is the intercept and parameter 1 the slope, so the fitted value at x = 1
+            // is their sum. The coefficient is 1 for the falling and the rising line alike.
             Regression line = new LinearModel().Regress(ref x, ref yLin);
-            Assert.Equal(2.0, line.RegressionParameters[0].Value, 6);
-            Assert.Equal(-3.0, line.RegressionParameters[1].Value, 6);
+            Assert.Equal(intercept, line.RegressionParameters[0].Value, 6);
+            Assert.Equal(slope, line.RegressionParameters[1].Value, 6);
             Assert.Equal(1.0, line.PearsonCoefficient, 6);
             float y = 0;
             line.FittedValue(1.0f, ref y);
-            Assert.Equal(-1.0, y, 4);
+            Assert.Equal(intercept + slope, y, 4);
         }
 
         [Fact]
